Today the bookshelf opened by the "more from" button can only be closed by tapping the dimmed fade behind the panel. Nothing on the shelf itself says how to leave it, and a child or parent who does not think to tap the empty area is stuck. We want a visible close control on the shelf panel, in its top-right corner, that closes the shelf exactly as a tap on the fade does. It must not disturb the shelf's item row, its edge shadows or the corner pictures on each item.

The shelf prefab gets a full-screen "BookShelfFade" button, 1024 by 768 at the centre, whose onClick is wired to the "fadeTapped" handler on BookShelfUnityUI. On top of it sits the 256-high strip made by Edge, holding the horizontal ScrollRect and two 40-wide edge shadows. Nothing else is interactive apart from the items, so the only way out is to tap outside the strip. That is the gap: the shelf has no visible exit.

The handler that closes the shelf already exists and is already reached through On with a method name. So the close control needs no new behaviour, only a second place to call it from. I will wire it to "fadeTapped" as well. That keeps both paths identical: whatever the handler does to fade the panel out and tidy up happens the same way for either tap.

For placement the file already has the right tool. Corner pins a square inside a parent's top-right corner with anchors and pivot all at 1,1, but it always adds a RawImage and it sits flush with the corner. A RawImage with no texture would show as a plain white square, and a close button flush against the panel's edge looks cramped. So I split Corner. A new helper builds the bare pinned square and takes an optional inset that moves it left and down by the same amount. Corner calls it with no inset and then adds its RawImage as before. The tick (40) and strap (80) therefore keep their anchors, pivot and size. The explicit anchoredPosition of (0, 0) probably matches what UI already sets from its Vector2.zero position, so they should not move.

I do not use the existing Button helper for this. I do not know which anchors it gives its element, and a label placed beside a button rather than inside it would catch the raycast without ever reaching the button. Instead the pinned square itself becomes the button, as the shelf item does with item.Add<Button>(). It gets a background through Image and an "X" Label as its child. A tap on the label then bubbles up to the Button on its parent.

Sibling order matters. The close control is created after the scroll view and both shadows, so it draws over them and the EventSystem hits it before the row beneath. Creating it any earlier would let the right shadow or an item cover it.

Take a panel stretched to width W and 256 high. Today a tap near its top-right corner lands on the row or the right shadow and nothing closes. With the new lines, the close square is 64 wide with an inset of 10. Its right edge sits at W − 10 and its left edge at W − 74. Its top is 10 below the panel's top, at y = 246 from the bottom, and its bottom is at y = 182. A tap inside that square calls "fadeTapped". A tap on the fade outside the panel still calls it exactly as before.

The edge cases are mostly about overlap. The square covers the top end of the right shadow and part of the last visible item. With the row clamped at its end, that item can sit partly under the button. That is acceptable for a 64 square over a 256-high strip. The label's text colour and the Image's default colour come from the Label and Image helpers, which probably give a legible contrast on the panel, but that still has to be checked on device. The gate prefab keeps its own fade and gets nothing here, since ParentGateGeneric probably handles its own dismissal.

The file's header comment and the comment by the fade get a line each, so they no longer describe the fade as the only exit. The new helper has its own summary, and Corner gets a comment saying it sits flush with the corner with nothing but the picture on it. A test should instantiate the shelf prefab and check several things on BookShelfClose. It should be a child of BookShelfPanel and come after RightEdgeShadow in sibling order. Its anchors and pivot should be at (1, 1), its anchoredPosition (−10, −10) and its sizeDelta (64, 64). Its Button should have one persistent listener on the BookShelfUnityUI targeting "fadeTapped". The test should also check that Tick and Strap still have anchoredPosition (0, 0).

@@ -3,7 +3,8 @@
  * kept for the run that load the product list. Edge and Corner place elements by anchors: the
  * shelf panel is a strip along the bottom, the item row grows from the left inside a horizontal
  * ScrollRect, and each item has a cover with two corner pictures. The gate reuses the no-internet
- * prefab that Dialogues stored on k.menu, so Dialogues must run first.
+ * prefab that Dialogues stored on k.menu, so Dialogues must run first. The shelf closes by a tap on
+ * its fade or on the close button pinned inside the panel's top-right corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
             GameObject shelf = Prefab("BookShelf");
             Layout(shelf, "BookShelf");
             BookShelfUnityUI ui = shelf.Add<BookShelfUnityUI>();
+            // A tap on the fade, anywhere outside the panel, closes the shelf; so does the close
+            // button made below.
             On(Button("BookShelfFade", shelf.transform, Vector2.zero, new Vector2(1024, 768)).onClick, ui, "fadeTapped");
             // Anchors 0,0 to 1,0 with the pivot at bottom centre give a 256-high strip across the
             // full bottom of the shelf.
@@ -54,6 +57,14 @@
             // 40-wide shadows stretched over the full height at each end of the panel.
             ui.leftEdgeShadow = Image(Edge("LeftEdgeShadow", panel.transform, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 0.5f), 0, 40));
             ui.rightEdgeShadow = Image(Edge("RightEdgeShadow", panel.transform, new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 0.5f), 0, 40));
+            // A 64 close button hanging 10 in from the panel's top-right corner. It is made after
+            // the row and the shadows so it draws over them and takes taps first, and it closes
+            // through the same fadeTapped handler as the fade. The label is its child, so a tap on
+            // the label reaches the button.
+            GameObject close = CornerBox("BookShelfClose", panel.transform, 64, 10);
+            Image(close);
+            Label("BookShelfCloseLabel", close.transform, Vector2.zero, new Vector2(64, 64), "X");
+            On(close.Add<Button>().onClick, ui, "fadeTapped");
             ui.alphaMaskMaterial = Mat("AlphaMask");
 
             GameObject item = Prefab("BookShelfItem");
@@ -105,10 +116,19 @@
         /// <summary>A picture in the top right corner of an item (a tick or a strap).</summary>
         static GameObject Corner(string name, Transform parent, float size)
         {
+            // Flush with the corner, with nothing but the picture on it.
+            GameObject go = CornerBox(name, parent, size);
+            go.Add<RawImage>();
+            return go;
+        }
+
+        /// <summary>A bare square in the top right corner of its parent, inset from both edges.</summary>
+        static GameObject CornerBox(string name, Transform parent, float size, float inset = 0)
+        {
             // Anchors and pivot all at 1,1, so the square hangs inward from the parent's top-right
-            // corner.
+            // corner; the inset moves it left and down by the same amount.
             GameObject go = Edge(name, parent, Vector2.one, Vector2.one, Vector2.one, size, size);
-            go.Add<RawImage>();
+            ((RectTransform)go.transform).anchoredPosition = new Vector2(-inset, -inset);
             return go;
         }
     }
